The card deck has several copy-pasted sequences that have to stay in sync by hand. Playing and discarding a card each lock input and raise the deck event in their own copy. The two end-of-animation callbacks repeat the same unlock, event and card-return steps. The null check on the event and the parsing of the card name are written out at every place the event is raised. Lowering the other cards repeats what the single-card state helper already does. The "only removal is allowed" test is two long, nearly identical conditions. The deck should behave exactly as it does now, with each of these rules written once.

The deck raises OnCardsDeck in five places: on mouse down, in OnCardPlayed, in OnCardRemoved, in EndAnimAfterPlayed and in EndAnimAfterRemove. Every one of them writes `if (OnCardsDeck != null) OnCardsDeck(..., int.Parse(x.name))` in full. The rule that the index comes from the card's name, which Init sets to "0" to "5", is therefore spread across the class. Only one of those places has a comment about it. If the naming ever changes, five lines have to change together. I want one private helper that takes the event type and the card object, checks for subscribers and parses the name. The null check has to come first, as it does now, so that with no subscriber the name is never parsed. A badly named object then still throws nothing when nobody is listening.

OnCardPlayed and OnCardRemoved differ only in the event type. Both set StateMouseOn to false and then raise the event. Their two comments say the same thing in different words: input stays off until an end-of-animation callback or the Enabled setter turns it back on. I can keep both methods as thin wrappers. They are private, but Update and OnButtonClick call them by name, so keeping them means those call sites stay as they are. The wrappers forward to a shared method that sets the lock and raises the event, in the same order as today. The lock must still be set before the event fires, because a handler may call AnimCardPlayed or the Enabled setter straight away.

EndAnimAfterPlayed and EndAnimAfterRemove have the same shape. Each sets StateMouseOn to enabledDeck, clears DragOn, raises its waiting event and calls AnimExchangeCad. The only differences are the event type and a debug print in the played path. These two methods cannot be merged into one, because TweenMoveTo passes their names as strings to iTween as "oncomplete" callbacks. So they stay as entry points and forward to a shared body. The print stays in EndAnimAfterPlayed after the shared call, which keeps it last, as it is now.

ReleaseOtherCards calls SetMouseState(false, 0.5f) and SetButtonsEnabled(false) on each other card. That is exactly what SetCardState(go, false) does. Calling SetCardState removes a second copy of the raised-pose rule and makes sure any later change to that rule also reaches the release path.

In Update, StateOnlyRemovedCard is first set to false and then set to true by either of two conditions. The two conditions share the first four checks: iDrover, iPlayCard, iPlayCardNoPay and iPlayCardGods must all be zero. After that they differ only in how iPlayCardGodsNoPay and iRemoveCard compare with zero. I can compute the shared part once and assign the flag in one expression: the shared part, and then either "no gods-no-pay and some removals" or "some gods-no-pay and no removals". The existing comment already describes exactly that, so it stays and becomes easier to match against the code.

Some examples check that the flag keeps its values. With iRemoveCard at 2 and every other counter at 0, the first old condition is true and the flag ends up true. In the new form the shared part is true and the first alternative is true, so the flag is true. With iPlayCardGodsNoPay at 1 and iRemoveCard at 1, neither old condition holds and the flag stays false. In the new form both alternatives are false, so it is false. With iPlayCard at 1, the shared part fails in both forms and the flag is false. With everything at zero, the first old condition fails on its last comparison and the second on its iPlayCardGodsNoPay comparison, and both new alternatives fail too.

One difference is that the flag is now written once per frame instead of up to twice. This only matters if StateOnlyRemovedCard has side effects when assigned. It is probably a plain static field on GameConfig, which is worth confirming. Nothing runs between the old writes, so no reader could have seen the intermediate false.

I do not merge the play and remove threshold checks in Update, because their conditions really differ: locked cards and the only-remove state skip the play check but not the remove check. I also leave AnimCardPlayed and AnimCardRemoved alone, since their tweens differ in target, scale and callback. Putting a flag parameter on OnCardPlayed or OnCardRemoved would make the Update and button call sites harder to read than the wrappers do.

Outside callers see nothing new. The controllers subscribe to OnCardsDeck with the same handler type and still receive the same event types in the same order with the same indices. SetCardsDeck and the other public methods are untouched. The comments about input locking move onto the shared method, and the note about name parsing moves onto the raise helper.

A test should pin down the flag values above for the whole grid of zero versus non-zero for iPlayCardGodsNoPay and iRemoveCard, with the other four counters at zero and with one of them non-zero. It should also check that a play and a remove each raise their event exactly once and leave StateMouseOn false. Finally, it should check that each end callback raises its waiting event with the card's index, restores StateMouseOn to the current Enabled value, and returns the card to its start position.

@@ -110,8 +110,7 @@
         {
             if (c.gameObject != Card)
             {
-                lcc[Card].SetMouseState(false, 0.5f);
-                lcc[Card].SetButtonsEnabled(false);
+                SetCardState(Card, false);
             }
         }
     }
@@ -130,8 +129,7 @@
                 OffsetMousePos = ((c.transform.position) - Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition));
                 DragOn = true;
                 ReleaseOtherCards(c);
-                // int.Parse relies on Init naming cards "0" to "5".
-                if (OnCardsDeck != null) OnCardsDeck(EventType.ClickCard, int.Parse(c.gameObject.name)); 
+                RaiseCardsDeck(EventType.ClickCard, c.gameObject);
 
             }
 
@@ -185,12 +183,13 @@
             float range = 1f;
             QueueToRip qtr = GameConfig.InGame.Players[GameConfig.InGame.CurrentPlayerIndex].QueueToRip;
 
-            GameConfig.StateOnlyRemovedCard = false;
             // The only-remove state is recomputed every drag frame. It is set when the only
             // pending action is card removal, or when it is iPlayCardGodsNoPay. ComponentCard also
             // reads it to hide the play button.
-            if (qtr.iDrover == 0 && qtr.iPlayCard == 0 && qtr.iPlayCardNoPay == 0 && qtr.iPlayCardGods == 0 && qtr.iPlayCardGodsNoPay == 0 && qtr.iRemoveCard>0) { GameConfig.StateOnlyRemovedCard = true; }
-            if (qtr.iDrover == 0 && qtr.iPlayCard == 0 && qtr.iPlayCardNoPay == 0 && qtr.iPlayCardGods == 0 && qtr.iPlayCardGodsNoPay > 0 && qtr.iRemoveCard == 0) { GameConfig.StateOnlyRemovedCard = true; }
+            bool noOtherPlays = qtr.iDrover == 0 && qtr.iPlayCard == 0 && qtr.iPlayCardNoPay == 0 && qtr.iPlayCardGods == 0;
+            bool onlyRemove = qtr.iPlayCardGodsNoPay == 0 && qtr.iRemoveCard > 0;
+            bool onlyGodsNoPay = qtr.iPlayCardGodsNoPay > 0 && qtr.iRemoveCard == 0;
+            GameConfig.StateOnlyRemovedCard = noOtherPlays && (onlyRemove || onlyGodsNoPay);
             
             if (!lcc[c.gameObject].Locked && !GameConfig.StateOnlyRemovedCard)
             {
@@ -244,17 +243,26 @@
 
     void OnCardPlayed(GameObject go)
     {
-        // Input stays off until the end-of-animation callback turns it back on for an enabled deck.
+        LeaveCard(go, EventType.PlayedCard);
+    }
+
+    void OnCardRemoved(GameObject go)
+    {
+        LeaveCard(go, EventType.RemovedCard);
+    }
+
+    void LeaveCard(GameObject go, EventType e)
+    {
+        // Input stays off until an end-of-animation callback turns it back on for an enabled
+        // deck, or the Enabled setter restores it.
         StateMouseOn = false;
-        if (OnCardsDeck != null) OnCardsDeck(EventType.PlayedCard, int.Parse(go.name));
-
-    }
-
-    void OnCardRemoved(GameObject go)
-    {
-        // Input is blocked until EndAnimAfterRemove or the Enabled setter restores it.
-        StateMouseOn = false;
-        if (OnCardsDeck != null) OnCardsDeck(EventType.RemovedCard, int.Parse(go.name));
+        RaiseCardsDeck(e, go);
+    }
+
+    void RaiseCardsDeck(EventType e, GameObject go)
+    {
+        // int.Parse relies on Init naming cards "0" to "5".
+        if (OnCardsDeck != null) OnCardsDeck(e, int.Parse(go.name));
     }
 
     /* after play */
@@ -286,20 +294,23 @@
 
     void EndAnimAfterPlayed(GameObject go)
     {
+        EndAnimAfterLeave(go, EventType.WaitingForNewCardAfterPlayed);
+        print("CZY TUTAJ SIE ZAWIESZA ? 60");
+    }
+
+    void EndAnimAfterRemove(GameObject go)
+    {
+        EndAnimAfterLeave(go, EventType.WaitingForNewCardAfterRemove);
+    }
+
+    // iTween calls the two callbacks above by name, so they stay as separate entry points.
+    void EndAnimAfterLeave(GameObject go, EventType e)
+    {
         // Input comes back only if the deck is still enabled.
         StateMouseOn = enabledDeck;
         DragOn = false;
-        if (OnCardsDeck != null) OnCardsDeck(EventType.WaitingForNewCardAfterPlayed, int.Parse(go.name));
+        RaiseCardsDeck(e, go);
         AnimExchangeCad(go);
-        print("CZY TUTAJ SIE ZAWIESZA ? 60");
-    }
-
-    void EndAnimAfterRemove(GameObject go)
-    {
-        StateMouseOn = enabledDeck;
-        DragOn = false;
-        if (OnCardsDeck != null) OnCardsDeck(EventType.WaitingForNewCardAfterRemove, int.Parse(go.name));
-       AnimExchangeCad(go);
     }
 
 
